The rejected-password check covers only the Domino email class, and only on the synchronous and event-based paths. Nothing shows that the Exchange and GroupWise classes refuse bad credentials, or that the Begin/End path does. The existing check is also brittle. A WebException with no response makes it fail with a NullReferenceException instead of a clear assertion, and the TargetInvocationException from reading Result is never confirmed to wrap the WebException. Wrong passwords should be shown to fail with 401 on every platform and every call style, with clear failure messages when they do not.

Today `WrongPasswordFailsWithUnauthorized` builds a `Domino.LANREVIAServiceEmailDomino` proxy with the password "wrong". It asserts that `proxy.test(input)` throws a `WebException`, then casts `error.Response` to `HttpWebResponse` and compares its status with `HttpStatusCode.Unauthorized`. On the event-based path it only checks that `completed.Error` is a `WebException` and that reading `completed.Result` throws `TargetInvocationException`. The Begin/End path is never exercised with a bad password. The Exchange and GroupWise classes are never driven with a wrong password, so a class that quietly accepted any password would still pass every test.

The existing check has three weak spots. First, the cast `((HttpWebResponse)error.Response).StatusCode` assumes a response exists. A `WebException` raised because nothing answers on the port has a null `Response`, so the test dies with a NullReferenceException that says nothing about credentials. Second, `Assert.IsType<WebException>(completed.Error)` accepts a WebException of any status, so a 500 or a timeout on the event path would pass. Third, the comment promises that the TargetInvocationException wraps the WebException, but only the outer type is asserted.

I want one place that states what "rejected credentials" means: the error is a `WebException`, it has a response, the response is an `HttpWebResponse`, and its status is 401. I'll write that as a private static helper beside `Completed`, taking an `Exception`. `Assert.IsType` returns the typed value in xunit, so the helper can chain through `Assert.IsType<WebException>`, `Assert.NotNull(web.Response)` and `Assert.IsType<HttpWebResponse>(web.Response)` without casts. Each of those fails with an assertion message rather than a crash. Because the helper starts with `IsType`, a null input (a call that did not fail) also gets a clear failure.

In the Domino test, the synchronous check keeps `Assert.Throws<WebException>` and passes its result to the helper. That keeps the original check and adds the response and status checks in one step. For the Begin/End path, `proxy.Endtest(proxy.Begintest(input, null, null))` should throw the same `WebException`, because `EndInvoke` on a SOAP client rethrows the failure recorded by the asynchronous request. The event path passes `completed.Error` to the helper, which covers the old type check and adds the 401 check. The `TargetInvocationException` from `completed.Result` now also has its `InnerException` checked to be a `WebException`, which is what the comment already says. I'll rewrite the comment so it describes all three paths.

For Exchange and GroupWise I'll add one fact per platform. Each loops over the same classes that the matching positive test drives with "Passw0rd": Core, EmailExchange and Dispatcher for Exchange, and Core, Admin and AdminUtil for GroupWise. Those classes are probably behind the same authentication as the Domino email class, since every positive call to them supplies the password. I leave out the Exchange util class on purpose. The positive test shows it answering with a null password, so a 401 is not expected there.

These classes share no static type that exposes `test`, so the loops use `dynamic`, as the positive tests do. That is the reason I use `Record.Exception` with a block-bodied lambda instead of `Assert.Throws<WebException>`. A lambda whose body is a dynamic expression could bind to more than one `Assert.Throws` overload. A statement lambda with no return value can only be an `Action`. `Record.Exception` returns null when nothing is thrown, and the helper's first `IsType` turns that into a failure, so a class that accepts "wrong" cannot slip through. A dynamically bound call that throws raises the exception directly, not wrapped in a TargetInvocationException, so the helper sees the `WebException` itself.

The event path in the new facts reuses `Completed` with the explicit event-args type, so `completed` stays statically typed even though `proxy` is dynamic. `UserState` still has to be "state": the SOAP client passes the user state through on failure, and `Completed` keeps asserting it. Reading `Result` on a failed completion raises `TargetInvocationException` with the error as its inner exception, and the new facts assert that just as the Domino one does.

Here are two examples. Suppose a proxy's `Url` points at a port where nothing listens. Today `proxy.test(input)` throws a `WebException` whose `Response` is null, and the test fails with a NullReferenceException at the cast. With the helper it fails at `Assert.NotNull(web.Response)`, which names the actual problem. Now suppose `Exchange.LANREVIAServiceDispatcher` accepted "wrong" and returned "returning x". Today no test notices. With the new fact, `Record.Exception` returns null for the synchronous call, and `Assert.IsType<WebException>(null)` fails for that class.

Nothing that already passes is loosened. The Domino test still requires a thrown `WebException` with 401 on the synchronous path, still requires `Error` to be a `WebException`, and still requires `TargetInvocationException` from `Result`. It now checks more on top of that. The positive tests, the `Proxy` helper and `Completed` stay as they are, so the "Passw0rd" runs and the null-password util run behave as before.

What these tests pin down is that every authenticated proxy class on Exchange and GroupWise, and the Domino email class, reports a 401 on all three call styles when the password is wrong. They also pin down that the event-based error and the exception wrapped by `Result` are the same kind of failure, not merely some exception.

@@ -36,6 +36,16 @@
 			return completed;
 		}
 
+		// Checks that a call failed because the credentials were rejected. A WebException without
+		// a response (for example when nothing answers on the port) fails here with a clear
+		// message rather than a NullReferenceException from a cast, and so does a null error.
+		private static void AssertUnauthorized(Exception error)
+		{
+			WebException web = Assert.IsType<WebException>(error);
+			Assert.NotNull(web.Response);
+			Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<HttpWebResponse>(web.Response).StatusCode);
+		}
+
 		[Fact]
 		public void ExchangeClassesAnswerInThreeWays()
 		{
@@ -69,6 +79,25 @@
 			Assert.Equal("auth111/LOCALHOST/jsmith", util.encodeUsername(encode).returnValue);
 			Assert.Equal("auth111/LOCALHOST/jsmith", util.EndencodeUsername(util.BeginencodeUsername(encode, null, null)).returnValue);
 			Assert.Equal(4, Completed<Exchange.findAuthenticatorsCompletedEventArgs>(handler => { util.findAuthenticatorsCompleted += new Exchange.findAuthenticatorsCompletedEventHandler(handler); util.findAuthenticatorsAsync(new Exchange.findAuthenticators(), "state"); }).Result.Length);
+		}
+
+		[Fact]
+		public void ExchangeClassesRejectWrongPasswordInThreeWays()
+		{
+			Exchange.test input = new Exchange.test();
+			input.input = "x";
+			// The util class is left out: it answers even with a null password.
+			foreach (SoapHttpClientProtocol client in new SoapHttpClientProtocol[] { new Exchange.LANREVIAServiceCore(), new Exchange.LANREVIAServiceEmailExchange(), new Exchange.LANREVIAServiceDispatcher() })
+			{
+				dynamic proxy = Proxy(client, "wrong");
+				// Record.Exception takes a statement lambda, so the dynamic calls bind to a single
+				// overload; it returns null when nothing is thrown, which AssertUnauthorized rejects.
+				AssertUnauthorized(Record.Exception(() => { proxy.test(input); }));
+				AssertUnauthorized(Record.Exception(() => { proxy.Endtest(proxy.Begintest(input, null, null)); }));
+				Exchange.testCompletedEventArgs completed = Completed<Exchange.testCompletedEventArgs>(handler => { proxy.testCompleted += new Exchange.testCompletedEventHandler(handler); proxy.testAsync(input, "state"); });
+				AssertUnauthorized(completed.Error);
+				Assert.IsType<WebException>(Assert.Throws<TargetInvocationException>(() => completed.Result).InnerException);
+			}
 		}
 
 		[Fact]
@@ -116,19 +145,35 @@
 		}
 
 		[Fact]
+		public void GroupWiseClassesRejectWrongPasswordInThreeWays()
+		{
+			GroupWise.test input = new GroupWise.test();
+			input.input = "x";
+			foreach (SoapHttpClientProtocol client in new SoapHttpClientProtocol[] { new GroupWise.LANREVIAServiceCore(), new GroupWise.LANREVIAServiceAdmin(), new GroupWise.LANREVIAServiceAdminUtil() })
+			{
+				dynamic proxy = Proxy(client, "wrong");
+				AssertUnauthorized(Record.Exception(() => { proxy.test(input); }));
+				AssertUnauthorized(Record.Exception(() => { proxy.Endtest(proxy.Begintest(input, null, null)); }));
+				GroupWise.testCompletedEventArgs completed = Completed<GroupWise.testCompletedEventArgs>(handler => { proxy.testCompleted += new GroupWise.testCompletedEventHandler(handler); proxy.testAsync(input, "state"); });
+				AssertUnauthorized(completed.Error);
+				Assert.IsType<WebException>(Assert.Throws<TargetInvocationException>(() => completed.Result).InnerException);
+			}
+		}
+
+		[Fact]
 		public void WrongPasswordFailsWithUnauthorized()
 		{
 			Domino.LANREVIAServiceEmailDomino proxy = Proxy(new Domino.LANREVIAServiceEmailDomino(), "wrong");
 			Domino.test input = new Domino.test();
 			input.input = "x";
-			// The synchronous call throws a WebException whose response carries 401. The
-			// event-based call does not throw; its Error holds the WebException, and reading
-			// Result raises TargetInvocationException wrapping it.
-			WebException error = Assert.Throws<WebException>(() => proxy.test(input));
-			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+			// Every path fails with a WebException whose response carries 401. The synchronous
+			// and Begin/End calls throw it. The event-based call does not throw; its Error holds
+			// the WebException, and reading Result raises TargetInvocationException wrapping it.
+			AssertUnauthorized(Assert.Throws<WebException>(() => proxy.test(input)));
+			AssertUnauthorized(Assert.Throws<WebException>(() => proxy.Endtest(proxy.Begintest(input, null, null))));
 			Domino.testCompletedEventArgs completed = Completed<Domino.testCompletedEventArgs>(handler => { proxy.testCompleted += new Domino.testCompletedEventHandler(handler); proxy.testAsync(input, "state"); });
-			Assert.IsType<WebException>(completed.Error);
-			Assert.Throws<TargetInvocationException>(() => completed.Result);
+			AssertUnauthorized(completed.Error);
+			Assert.IsType<WebException>(Assert.Throws<TargetInvocationException>(() => completed.Result).InnerException);
 		}
 	}
 }
